When a parent offers the banner container less height than the banner needs, the container ignores that limit and measures itself taller than the space it was given. It should stay within an upper limit set by its parent, and otherwise keep the full banner height.

Once AdbForBannerAdmob.BannerHeight is positive, OnMeasure replaces the incoming height spec with an Exactly spec built from the dp height alone. Neither the mode nor the size the parent passed in is read. That is fine when there is room, but an AtMost spec is a ceiling, and the layout can report a measured height above it. The parent then probably clips the container or positions it partly outside its own area, depending on the kind of parent.

Take a BannerHeight of 50 at density 2.0, which is 100 px. With an AtMost limit of 80 px, the present code measures at 100 px, 20 px over what was offered; with the limit respected it measures at 80 px. With an AtMost limit of 600 px both give 100 px, because the limit only matters when it is the smaller value.

View.ResolveSize looks like the obvious helper, but it also yields to Exactly specs. A container given Exactly 600 px would then become 600 px tall and lose the fixed banner height this override exists to enforce. So I only take the smaller of the two heights when the mode is AtMost, and leave Exactly and Unspecified behaving as they do: both still end at 100 px in the example. The result is still handed to the base class as an Exactly spec, so the container does not shrink to its content when there is plenty of room.

The comment at the top says the layout measures at exactly the converted height and that maxHeight holds the same value. The first half stops being true under a tight limit, so it needs rewording, and maxHeight should be described as the height before any limit. A test should set BannerHeight and pin a smaller AtMost limit, a larger one, an Exactly spec and an Unspecified one, plus a zero BannerHeight, where the parent's spec still passes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Linear layout for a banner. Once AdbForBannerAdmob.BannerHeight holds a positive height in dp,
- * it measures itself at exactly that height converted to pixels. The same pixel height is stored
+ * it measures itself at that height converted to pixels, or at the parent's upper limit when the
+ * parent passes an AtMost height that is smaller. The pixel height before any such limit is stored
  * in maxHeight at construction and again on every configuration change, so a rotation or density
  * change recomputes it.
  */
@@ -63,9 +64,18 @@
             // layout sizes itself normally until a height is set.
             if (AdbForBannerAdmob.BannerHeight > 0)
             {
-                // Example: BannerHeight 50 dp at density 2.0 gives an exact 100 px height spec;
-                // the width spec passes through unchanged.
-                heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec((int)TypedValue.ApplyDimension(ComplexUnitType.Dip, AdbForBannerAdmob.BannerHeight, this.Context.Resources.DisplayMetrics), MeasureSpecMode.Exactly);
+                int bannerHeightPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, AdbForBannerAdmob.BannerHeight, this.Context.Resources.DisplayMetrics);
+
+                // AtMost is a ceiling set by the parent, so the banner must not measure above it.
+                // An Exactly spec is still overridden to keep the fixed banner height.
+                if (View.MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.AtMost)
+                {
+                    bannerHeightPx = System.Math.Min(bannerHeightPx, View.MeasureSpec.GetSize(heightMeasureSpec));
+                }
+
+                // Example: BannerHeight 50 dp at density 2.0 gives an exact 100 px height spec, or
+                // 80 px under an 80 px AtMost limit; the width spec passes through unchanged.
+                heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(bannerHeightPx, MeasureSpecMode.Exactly);
             }
 
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
